Printer discovery and the list subscriptions are left in the wrong state when a step fails. If startup throws after discovery services start, nothing stops them. If an early step of shutdown throws, the later ones are skipped and discovery keeps running. If a refresh throws when the user comes back to the app, the USB or network list stops following changes.

A failed start should release what it started and still report its own error. Shutdown should attempt every step, log each failure and report the first. Both lists should still follow changes after a failed refresh.

The constructor calls PrinterServicesWrapper.StartPrinterDiscoveryServices and then carries on with work that can fail: building the wrapper, starting the analytics task, creating view models and wiring commands. There is no handler around any of it. An exception at any of those points leaves the constructor with discovery services already running.

The existing comment in Shutdown says its null checks cover a constructor that threw partway through. The checks themselves are sound, but they cannot do that job today. When a constructor throws, the code that wrote the new expression never receives the object, so it has no instance on which to call Shutdown. Only the class itself can clean up at that moment, because it alone knows what has been started.

Shutdown has the same weakness in a smaller form. It runs four steps in a row: stop the enumeration hints, unsubscribe the network view model, unsubscribe the USB view model, stop the discovery services. The last is the one that matters most, and it is reached only if the other three succeed. An exception from StopGettingPrinterEnumerationHints skips both unsubscriptions and leaves discovery running.

The third case is coming back into the app. The code turns the USB subscription off, refreshes the network list, turns the network subscription off, turns USB on, refreshes USB and turns network on. Each pause relies on everything between it and its matching restore succeeding. I see one fault behind all three: state is changed first and put back only on the successful path.

Take a USB refresh that throws InvalidOperationException. Under the present lines the network subscription has just been removed and the line that restores it is never reached, so the network view stays deaf to list changes until a later activation gets all the way through. With the restore in a finally block, the same exception still reaches the caller, but the network view is subscribed again by then. If the network refresh throws instead, today USB is the one left unsubscribed; under the new lines USB is subscribed again, and the network subscription has not been touched yet.

I want the successful order of that sequence to stay exactly as it is, since the comment above it explains that the USB pause keeps interrupted refreshes from surfacing in custom mode. Two consecutive try/finally blocks allow this. The first holds the network refresh and the network pause, with the USB subscribe in its finally; the second holds the USB refresh, with the network subscribe in its finally. When nothing throws, the six calls run in the same sequence as now.

I considered catching the network refresh failure and going on to refresh USB anyway. That would hide an error the caller currently gets and would change what activation means when it fails. Restoring the subscriptions and letting the exception travel is the narrower repair. One gap remains: if the USB subscribe call itself throws, the network pause is not undone. I accept that, because subscribing is probably only an event hookup and the refreshes are where real work happens.

For shutdown, nested finally blocks would guarantee that every step runs, but four steps nest badly, and a second exception thrown from a finally replaces the first. The first failure is usually the informative one. So I prefer a flat list of steps, each run in its own try, with every failure logged and the first one kept. ExceptionDispatchInfo from the standard library lets Shutdown rethrow that first exception with its original stack trace, which costs one import.

Suppose stopping the hints throws a TimeoutException and stopping discovery then throws an InvalidOperationException. Today the caller sees the TimeoutException and the discovery stop is never attempted. Under the new lines both unsubscriptions run, the discovery stop is attempted, both exceptions land in the log, and the caller still sees the TimeoutException. When only one step fails, the caller gets the same exception as before, just after the remaining steps have had their turn.

Startup can share that release routine but needs a different ending. If cleanup fails while the constructor is already handling an exception, the cleanup failure must not take its place. Having the routine return the first failure rather than throw it serves both uses: Shutdown throws what comes back, while the constructor ignores it, since it is already logged, and rethrows its own exception with a bare throw. The null checks then do what their comment claims, because a view model that was never created is simply skipped.

I place the discovery start inside the guarded region as well. It receives a dictionary of several providers, so it could plausibly fail after starting only some of them. Whether StopPrinterDiscoveryServices tolerates a start that never completed still has to be checked, but if it throws, the failure is logged and the startup exception still wins. The monitoring engine call just above stays outside, because Shutdown does not deal with that engine either and this work is about discovery and subscriptions.

Wrapping the whole rest of the constructor in a try would push a long stretch of view setup one level deeper for no gain. I would rather let that setup become a private method, called as the last thing in the guarded region, with its statements in their current order. The wrapper construction stays in the constructor because it uses the parts local. The startup time message uses constructorTimer, also a local, so it moves to the end of the constructor and is still written only after everything has succeeded. The fields the setup method assigns must not be readonly, and the wrapper and the view models are not. The class name and the Shutdown signature do not change, which matters because other code in the program uses this class as its logger category.

The analytics task deserves a thought. It is started without being awaited and may still be using the wrapper when a failed start is released. An ordinary Shutdown soon after launch probably already meets the same overlap, so I am not adding a new kind of race, and waiting for a best-effort task during failure handling would only delay the error.

Tests should pin down the order and the outcomes. With a network refresh that throws, the USB view model must end up subscribed and the exception must surface; with a USB refresh that throws, the same goes for the network view model. For shutdown, a failing first step must not prevent the discovery stop, and the first exception must be the one reported. For startup, a failure while the views are being set up must lead to a discovery stop and must leave the constructor as the original exception. The static calls on PrinterServicesWrapper make those last cases hard to isolate, so they probably need a manual check with a forced failure. A plain successful activation deserves a test too, to confirm that the six calls keep their sequence.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -93,22 +94,40 @@
                     "custom", 
                     "monitoring", out message);
             }
-            // Discovery services must be started before the wrapper is built and before
-            // enumeration hints are requested.
-            PrinterServicesWrapper.StartPrinterDiscoveryServices(allSupportedDirectPrintProviders);
-            // init the Wrapper
-            _logger.Info("INITIALIZING PRINTER SERVICES WRAPPER");
-            _printerServicesWrapper = new PrinterServicesWrapper(
-                NetworkPrintersApp.Current.Environment.SharedPartsComponentPath, 
-                parts,
-                PrintEngine.Common.Framework.IgnoreDriversWithDirectPrintSupport.ignoreDriversWithDirectPrintSupport_false,
-                NetworkPrintersApp.Current.Environment.ShowAllPrinters ? null :
-                SUPPORTED_PRINTERS_FILE,
-                true);
-
-			// do our best effort to track analytics for all supported printers, before and after
-			_ = Task.Run(() => _printerServicesWrapper.TrackAnalyticEvents());
-
+            try
+            {
+                // Discovery services must be started before the wrapper is built and before
+                // enumeration hints are requested.
+                PrinterServicesWrapper.StartPrinterDiscoveryServices(allSupportedDirectPrintProviders);
+                // init the Wrapper
+                _logger.Info("INITIALIZING PRINTER SERVICES WRAPPER");
+                _printerServicesWrapper = new PrinterServicesWrapper(
+                    NetworkPrintersApp.Current.Environment.SharedPartsComponentPath,
+                    parts,
+                    PrintEngine.Common.Framework.IgnoreDriversWithDirectPrintSupport.ignoreDriversWithDirectPrintSupport_false,
+                    NetworkPrintersApp.Current.Environment.ShowAllPrinters ? null :
+                    SUPPORTED_PRINTERS_FILE,
+                    true);
+
+                // do our best effort to track analytics for all supported printers, before and after
+                _ = Task.Run(() => _printerServicesWrapper.TrackAnalyticEvents());
+
+                InitializeViews();
+            }
+            catch
+            {
+                // The caller never receives this instance, so it cannot call Shutdown. Cleanup
+                // failures are only logged, so that the startup error is the one reported.
+                ReleasePrinterServices();
+                throw;
+            }
+
+            var eotTimer = DateTime.Now.Subtract(constructorTimer).TotalMilliseconds;
+            _logger.Info($"Network Printer App startup time: {(int)eotTimer}ms");
+        }
+
+        private void InitializeViews()
+        {
 			_logger.Info("INITIALIZING NETWORK PRINTERS VIEW");
 
 			// init the view model
@@ -147,9 +166,6 @@
 
 			HelpControl.OpenHelpCommand = HelpControl.NewOpenCommandFrom(Menu);
 
-			var eotTimer = DateTime.Now.Subtract(constructorTimer).TotalMilliseconds;
-            _logger.Info($"Network Printer App startup time: {(int)eotTimer}ms");
-
         }
 
         private bool _isFirstLoad;
@@ -157,18 +173,46 @@
 
         public void Shutdown()
         {
-            // stop discovery in PrinterServices
-	        _printerServicesWrapper?.StopGettingPrinterEnumerationHints();
-	        // Every subscription is removed before discovery services stop. The null checks cover
-	        // a constructor that threw partway through.
-	        _networkPrintersViewModel?.UnSubscribeFromPrinterListChanged();
-	        _usbPrintersViewModel?.UnSubscribeFromPrinterListChanged();
-
-			PrinterServicesWrapper.StopPrinterDiscoveryServices();
-        }
-
-        /// <summary>
-        /// Refresh the printer list when you come into the Network Printer app
+            ReleasePrinterServices()?.Throw();
+        }
+
+        /// <summary>
+        /// Runs every release step even when an earlier one fails. Each failure is logged and the
+        /// first one is returned, or null when all steps succeed.
+        /// </summary>
+        private ExceptionDispatchInfo ReleasePrinterServices()
+        {
+            var steps = new Action[]
+            {
+                // stop discovery in PrinterServices
+                () => _printerServicesWrapper?.StopGettingPrinterEnumerationHints(),
+                // Every subscription is removed before discovery services stop. The null checks cover
+                // a constructor that threw partway through.
+                () => _networkPrintersViewModel?.UnSubscribeFromPrinterListChanged(),
+                () => _usbPrintersViewModel?.UnSubscribeFromPrinterListChanged(),
+                () => PrinterServicesWrapper.StopPrinterDiscoveryServices()
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to release printer services", ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Refresh the printer list when you come into the Network Printer app.
+        /// The list subscriptions are restored even when a refresh throws.
         /// </summary>
         internal void ActivateNetworkPrintersUtility()
         {
@@ -187,19 +231,31 @@
                 // from coming up in Custom mode
                 _usbPrintersViewModel.UnSubscribeFromPrinterListChanged();
                 
-                // Execute network refresh
-                _networkPrintersViewModel.RefreshCommand.Execute(null);
-
-                // The network subscription is paused while the USB refresh runs and is restored
-                // afterwards.
-                _networkPrintersViewModel.UnSubscribeFromPrinterListChanged();
-                
-                // force USB refresh
-                _usbPrintersViewModel.SubscribeToPrinterListChanged();
-				_usbPrintersViewModel.RefreshCommand.Execute(null);
-                
-				// turning back on for network printers
-				_networkPrintersViewModel.SubscribeToPrinterListChanged();
+                try
+                {
+                    // Execute network refresh
+                    _networkPrintersViewModel.RefreshCommand.Execute(null);
+
+                    // The network subscription is paused while the USB refresh runs and is restored
+                    // afterwards.
+                    _networkPrintersViewModel.UnSubscribeFromPrinterListChanged();
+                }
+                finally
+                {
+                    // turning back on for USB printers
+                    _usbPrintersViewModel.SubscribeToPrinterListChanged();
+                }
+
+                try
+                {
+                    // force USB refresh
+                    _usbPrintersViewModel.RefreshCommand.Execute(null);
+                }
+                finally
+                {
+                    // turning back on for network printers
+                    _networkPrintersViewModel.SubscribeToPrinterListChanged();
+                }
             }
         }
 
